The weapon entries of a paper doll can only be appended and removed. Correcting a weapon id means removing the entry and adding it again, which sends it to the end and, unless the caller carries the record across, loses its tuned position, size and rotation. There is also no way to place a new weapon between two others, change an entry's position, or put the list in order by id. Make all of this possible, with each id keeping its own record and with refused requests reported to the caller. Existing adds, removes and lookups must behave as they do now.

The class keeps weapon ids and transform records in two parallel lists, and the same index in each belongs together. The only ways to change which entries exist are the two Add methods, Remove and RemoveAt. Both Add methods refuse an empty or already used id, and the one that takes a record puts the pair at the end. So the order of the entries is simply the order in which they were added, and nothing lets a caller change that order afterwards.

The sharpest gap is a wrong id. Say a doll holds sword, axe and bow, and axe should be called hatchet. Today the caller removes axe and adds hatchet. With the short Add the entry gets a new TransformRecord, so whatever was tuned for axe is gone. With the longer Add the caller can fetch the old record first and hand it over, but the list still ends up as sword, bow, hatchet. The entry moves although only its name is wrong.

Order matters because the class offers access by position: Get with an index returns the id and record there, and RemoveAt takes an index too. Any list built by walking the positions, most likely an editing tool, follows the stored order. To put bow first, a caller today has to take out everything that should come after it and add it all back one entry at a time. That is clumsy, and an interrupted attempt leaves entries missing.

What I want is four operations: insert at a position, rename in place, move from one position to another, and sort by id. They belong in this class because it alone holds both lists. A caller that tried to build them from outside would have to go through Remove and Add, which is exactly the detour that loses position.

I consider replacing the parallel lists with one list of pairs, which would make reordering trivial. But the lists are probably written out with the asset that owns the doll, and a different shape would leave existing data unread. Handling two lists with some care is cheaper than that risk, so the fields stay as they are and I add none. I also consider keeping the list sorted on every Add, but that would change the order existing callers get, so sorting happens only when someone asks for it.

The rule for a usable id is already written out twice, once in each Add, and insert and rename need it as well. I put it in a private IsFreeID, which is true when the id is neither empty nor in use, and both Add methods ask it instead. The condition is the exact negation of the old test, so they refuse the same ids. The range test is repeated in the same way in Get and RemoveAt, and Move needs it twice more, so HasIndex carries it: index at least zero and below the id count.

Insert has a slightly wider range than the other positional calls. A position equal to the count is legal, because it means after the last entry and gives what Add gives. With three entries, positions 0 to 3 are accepted, while -1 and 4 are refused. I could let Add call Insert with the count, but Add appends to each list separately and does not depend on their lengths agreeing. Leaving its two append lines alone guarantees the same behaviour even for a doll whose lists have somehow drifted apart.

Rename touches only the id list. It finds the index of the old id, checks that the new id is free, and writes the new id at that index. The record sits at the same index in the other list and needs no handling at all. In the example, renaming axe to hatchet gives sword, hatchet, bow, and looking up hatchet returns the very record object that axe had. Renaming axe to bow is refused, because two entries would then answer to one id. Renaming axe to axe is refused too, since the id is in use; nothing changes either way, and I say so in the comment.

Move needs a clear meaning for its second argument, because the usual confusion is whether the target counts before or after the entry is taken out. I define it as the position where the entry finally stands. With sword, axe and bow, moving 0 to 2 first leaves axe and bow, then inserts sword at 2, giving axe, bow, sword. No correction by one is needed in either direction, and the target can equal the shortened count, which a list insert accepts.

It is tempting for Move to reuse the public Insert, but that is a trap. Insert refuses an empty or repeated id. If saved data ever holds such an entry, Move would take it out and then fail to put it back, silently dropping a weapon. Moving creates no new id, so there is nothing to check, and Move inserts directly into both lists. RemoveAt is safe to reuse, since the index has already passed the range test. When source and target are equal, Move returns true without touching anything.

For sorting, the library's List.Sort on the ids alone would break the pairing at once, and sorting a separate array of indexes would mean rebuilding both lists. An insertion sort built on Move is simpler and keeps the pairs together by construction. For sword, axe, bow it moves axe to 0, giving axe, sword, bow, and then bow to 1, giving axe, bow, sword. It takes quadratic time at worst, which is fine for a deliberate action on the weapons of a single texture, and equal ids would keep their relative order.

I compare ids with string.CompareOrdinal and not with CompareTo, even though the dolls themselves are sorted by texture name with CompareTo. CompareTo follows the culture of the machine, so two people sorting the same doll could get different orders. Ordinal order has its own quirks, which are worth knowing: capitals come before lower case, and 10 comes before 2. For a stable arrangement of ids I take repeatability over prettiness.

The new calls return a bool where a request can be refused, unlike Add, which returns silently. A rename that fails because the id is taken is something a person at a tool needs to hear about, and a silent refusal would look like success. Add itself stays void, so callers are unaffected. The weapon transform lookup by texture name and weapon id goes through Get with an id, so it returns the same record whatever order the entries are in. The comment at the top of the class describes only adds and removes, so it has to cover the new operations as well.

A test should give three entries distinct records and check after every operation that each id still returns its own record by reference. It should pin down insert at 0 and at the count, refusal at -1 and one past the count, and refusal of an empty or used id with both lists unchanged. For Move it should cover both directions, equal positions and an index out of range. For the sort, an empty doll, an already sorted one and a reversed one are enough, plus a pair such as Bow and axe to fix the ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Stores transform records for the weapons of one texture as two parallel lists, where the same
- * index holds a weapon id and its record. Every add and remove changes both lists together. Add
- * refuses empty or repeated ids, so each id maps to one record. Lookups by id go through IndexOf,
+ * index holds a weapon id and its record. Every add, insert, move, sort and remove changes both
+ * lists together, while a rename changes only the id. Add, Insert and Rename refuse empty or
+ * repeated ids, so each id maps to one record. Lookups by id go through IndexOf,
  * and lookups by position return empty and null when out of range.
  */
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         return m_WeaponID.IndexOf(id);
     }
 
+    // True when the id can be given to an entry: not empty and not in use yet.
+    private bool IsFreeID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && !m_WeaponID.Contains(id);
+    }
+
+    // True when there is an entry at this position.
+    private bool HasIndex(int index)
+    {
+        return index >= 0 && index < m_WeaponID.Count;
+    }
+
     public bool TryGetValue(string id, out TransformRecord trans)
     {
         trans = null;
@@ -75,7 +88,7 @@
         id = string.Empty;
         trans = null;
         // Out of range yields an empty id and a null record rather than throwing.
-        if (index < 0 || index >= m_WeaponID.Count)
+        if (!HasIndex(index))
         {
             return;
         }
@@ -86,7 +99,7 @@
     public void Add(string id)
     {
         //重複
-        if (string.IsNullOrEmpty(id) || m_WeaponID.Contains(id))
+        if (!IsFreeID(id))
         {
             return;
         }
@@ -97,7 +110,7 @@
     public void Add(string id, TransformRecord trans)
     {
         //重複
-        if (string.IsNullOrEmpty(id) || m_WeaponID.Contains(id))
+        if (!IsFreeID(id))
         {
             return;
         }
@@ -105,6 +118,38 @@
         m_TransformRecord.Add(trans);
     }
 
+    public bool Insert(int index, string id)
+    {
+        return Insert(index, id, new TransformRecord());
+    }
+
+    // Puts a new entry at the given position and pushes the later entries back by one.
+    // An index equal to Count is allowed and places the entry last, as Add does.
+    // Returns false and changes nothing for a bad index or an empty or repeated id.
+    public bool Insert(int index, string id, TransformRecord trans)
+    {
+        if (index < 0 || index > m_WeaponID.Count || !IsFreeID(id))
+        {
+            return false;
+        }
+        m_WeaponID.Insert(index, id);
+        m_TransformRecord.Insert(index, trans);
+        return true;
+    }
+
+    // Gives an entry a new id. Its position and its record stay as they are.
+    // Returns false when oldID is unknown or newID is empty or in use, even by the same entry.
+    public bool Rename(string oldID, string newID)
+    {
+        int index = IndexOf(oldID);
+        if (index == -1 || !IsFreeID(newID))
+        {
+            return false;
+        }
+        m_WeaponID[index] = newID;
+        return true;
+    }
+
     public void Remove(string id)
     {
         int index = IndexOf(id);
@@ -117,12 +162,48 @@
 
     public void RemoveAt(int index)
     {
-        if (index < 0 || index >= m_WeaponID.Count)
+        if (!HasIndex(index))
         {
             return;
         }
         m_WeaponID.RemoveAt(index);
         m_TransformRecord.RemoveAt(index);
+    }
+
+    // Moves an entry so that it finally stands at toIndex; the entries between shift by one.
+    // Returns false and changes nothing when either position is out of range.
+    public bool Move(int fromIndex, int toIndex)
+    {
+        if (!HasIndex(fromIndex) || !HasIndex(toIndex))
+        {
+            return false;
+        }
+        if (fromIndex == toIndex)
+        {
+            return true;
+        }
+        string id = m_WeaponID[fromIndex];
+        TransformRecord trans = m_TransformRecord[fromIndex];
+        RemoveAt(fromIndex);
+        // Written to the lists directly: Insert could refuse the id and the entry would be lost.
+        m_WeaponID.Insert(toIndex, id);
+        m_TransformRecord.Insert(toIndex, trans);
+        return true;
+    }
+
+    // Orders the entries by id. The comparison is ordinal, so every machine gives the same order.
+    public void SortByID()
+    {
+        for (int i = 1; i < m_WeaponID.Count; i++)
+        {
+            // Entries before i are sorted already; find where entry i belongs among them.
+            int target = i;
+            while (target > 0 && string.CompareOrdinal(m_WeaponID[target - 1], m_WeaponID[i]) > 0)
+            {
+                target--;
+            }
+            Move(i, target);
+        }
     }
 
     public void SetTransform(string id, Vector2 pos, Vector2 size, Quaternion rot)
